Moving the player onto a warp entrance follows a single warp only. If that warp leads to another entrance, the player is left standing on it, and nothing records which entrance was used, so map designers cannot build relayed warps. Whoever builds the mode with its drawers should be able to pass, as a third constructor argument, how many warps one move may take, with zero meaning none. A relayed move must not bounce back through an entrance it already left. The entrances passed in the latest move should be readable. Modes built as today must keep moving exactly one warp.

OnPlayerMove resolves a warp with a plain if. When the target's admin matches the warp entrance value, the entrance gets dominion 0, its link list is fetched, and if that list has anything in it, id becomes arr[0] and targetTown is looked up again. The check is never repeated on the new target, so a second entrance is treated like any ordinary stop. The comment above it says as much: one hop, and no relay list is kept.

That is two gaps in one place. The first is that the number of hops is fixed at one by the shape of the code. The second is that the entrance is forgotten as soon as id is overwritten: only the resolved id reaches StayPlyerIndex, and selectTown holds the town the player left, so a screen that wanted to draw the route has nothing to read.

Take an entrance with id 4 whose only link is 7, where 7 is itself an entrance linking to 4 and 9 in that order, and 9 is an ordinary town. Today OnPlayerMove(4) sets dominion 0 on 4, moves the target to 7, stores 7 in StayPlyerIndex and sets dominion 0 on 7. Town 9 is never considered. The player has to spend another move to get anywhere from 7.

The obvious approach is to turn the if into a while. That is wrong here for two reasons. It changes what any existing map with chained entrances does without anyone asking, because a stop on a second entrance may be deliberate in the current layouts. It also never ends on the example above: 7 lists 4 first, so taking arr[0] each time goes 4, 7, 4, 7 forever. I want a limit that the builder chooses, and a rule that refuses entrances already left.

So the hop count becomes a constructor option. The two-argument constructor hands over to a new three-argument one with DefaultWarpHopLimit, which is 1, so code that builds the mode with just the drawers keeps compiling and keeps its single warp. The field carries the same default in its initialiser, because the parameterless constructor assigns nothing and would otherwise leave the limit at zero, which would silently switch warps off for such an instance.

I prefer the constructor to a settable property. The limit is a rule of the mode, like the drawers it is given, and nothing in OnPlayerMove suggests that it should vary between moves. Values below zero have no sensible meaning, so Mathf.Max brings them up to zero, and zero itself means that the player stops on the entrance. In that case the entrance still gets dominion 0 from the last line of OnPlayerMove, so the colouring of the final stop does not depend on the loop running.

The list of passed entrances also serves as the hop counter. It is cleared at the start of the resolution, each hop adds the entrance being left, and the loop runs while its count is under the limit and the current target is an entrance. One piece of state then answers how many hops were taken and which nodes may not be entered again, and the two cannot disagree.

Choosing the exit moves into a small helper, which returns the first link not already in that list. On the first hop the list is empty, so the choice is arr[0] exactly as now, and with the default limit there is no second hop to differ. If an entrance has no links, or every link leads back to entrances already left, the helper reports failure and the loop stops there. The entrance has had its dominion set to 0 by then, which matches what happens today for an entrance with an empty link list.

With a limit of 3, the example goes as follows. The first pass leaves 4 for 7 and the list holds 4. The second pass looks at 7's links, skips 4 and takes 9, and the list holds 4 and 7. Town 9 is not an entrance, so the loop ends; StayPlyerIndex becomes 9 and all three nodes have dominion 0. With the default limit the same call still ends on 7, now with 4 in the list. If 7 linked only to 4, a limit of 3 would also stop on 7 instead of going round.

One odd case is an entrance that links to itself first. Today the player stays on it, and with the default limit that remains so, because the helper only excludes entrances that have been left and the first hop has left none. With a higher limit, the self link uses up one hop and the id appears twice in the list once another link is taken. I accept that: excluding the current node from the start would alter today's outcome for such a map, and the limit bounds the loop in any case.

Readers get the route through WarpRelays, a read-only view, so outside code cannot disturb the exclusion rule by editing the list. It is a live view, so a caller that needs the route beyond the next move has to copy it, and the comment on the property says this. OnOpenStart clears the list too, since SetStayPlayerInit gives the player a starting position that no warp led to, and a route left over from earlier would be misleading.

The header comment needs attention as well. It says that GameLoopEvents is created in the two-argument constructor and that the parameterless one leaves every field null, and neither holds afterwards. The route is held only in memory on the mode; the one save value OnPlayerMove writes is still StayPlyerIndex, so the save format is untouched. With a higher limit, more entrances on the way receive dominion 0, which follows from treating each of them as passed.

Tests should pin down the default first: entrance 4 to entrance 7 ends on 7 through the two-argument constructor, with 4 as the only relay. Then a limit of 3 reaches 9 with 4 and 7 recorded, a closed pair of entrances terminates, an entrance without links keeps the player there with an empty list, and a limit of zero or below stops on the first entrance. A move to an ordinary town after a warp should leave the list empty. MapDataCache is reached through Instance, so these tests probably need a small prepared map, and how easily that can be set up still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * A map scene mode that has the same handler names but keeps its own GameLoopEvents, created in
- * the two-argument constructor. Most handlers are empty, and the rest update MapDataCache and
- * UserDataSet.Save.mapData directly. The parameterless constructor leaves every field null, so
- * OnTurnStart needs an instance built with the drawers.
+ * the constructors that take the drawers. Most handlers are empty, and the rest update
+ * MapDataCache and UserDataSet.Save.mapData directly. The parameterless constructor leaves the
+ * drawers and the GameLoopEvents null, so OnTurnStart needs an instance built with the drawers.
+ * A move onto a warp entrance follows up to a chosen number of warps (one by default), and the
+ * entrances passed on the way can be read from WarpRelays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DataSet;
 
@@ -16,11 +19,25 @@
         private LineDrawer      _LineDrawer;
         private FunctionSets.GameLoopEvents _gameloop;
 
+        // Number of warps one move may take when the builder does not choose a limit.
+        public const int DefaultWarpHopLimit = 1;
+
+        private int _warpHopLimit = DefaultWarpHopLimit;
+        // Entrances left during the latest move, in the order they were passed.
+        private readonly List<int> _warpRelays = new List<int>();
+
         public MapScene2Mode()
         { }
 
         public MapScene2Mode(TargetDrawer td, LineDrawer ld)
+            : this(td, ld, DefaultWarpHopLimit)
+        { }
+
+        // warpHopLimit is the largest number of warps a single move may take. With 0 the player
+        // stops on the entrance itself; negative values count as 0.
+        public MapScene2Mode(TargetDrawer td, LineDrawer ld, int warpHopLimit)
         {
+            _warpHopLimit = Mathf.Max(0, warpHopLimit);
             _TargetDrawer = td;
             _LineDrawer = ld;
             _gameloop = new FunctionSets.GameLoopEvents();
@@ -35,6 +52,8 @@
             // Sets the player's stay position when the map display starts, before any turn reads
             // StayPlyerIndex.
             MapDataCache.Instance.SetStayPlayerInit();
+            // No warp led to the initial position, so an earlier route no longer applies.
+            _warpRelays.Clear();
         }
 
         //	ターン開始条件
@@ -91,18 +110,24 @@
             var cu = MapDataCache.Instance.UIDatas;
             cu.selectTown = MapDataCache.Instance.GetStayMapData();         // 移動前の地点
             cu.targetTown = MapDataCache.Instance.GetMapData(id);           // 移動後の地点
-            // Only one warp hop is taken: the entrance is set to dominion 0 and, if it has links,
-            // the target becomes its first link. Example: entrance A linking to B moves the player
-            // to B, and no relay list is kept.
-            if (cu.targetTown.admin == (int)MapScene2Identifier.AdminIdent.ワープ入口)          // ワープ入口です
+            // Warps are followed until the target is no entrance, the hop limit is reached or no
+            // usable link is left. Each entrance reached in the loop is set to dominion 0.
+            // Example: entrance A linking to entrance B, which links to A and C, moves the player
+            // to B with a limit of 1 and to C with a limit of 2 or more.
+            _warpRelays.Clear();
+            while (_warpRelays.Count < _warpHopLimit
+                && cu.targetTown.admin == (int)MapScene2Identifier.AdminIdent.ワープ入口)          // ワープ入口です
             {
                 cu.targetTown.dominion = 0;
-                var arr = cu.targetTown.GetLinkList();
-                if(arr.Count > 0)
+                int exit;
+                if (!TryGetWarpExit(id, out exit))
                 {
-                    id = arr[0];
-                    cu.targetTown = MapDataCache.Instance.GetMapData(id);
+                    break;
                 }
+                // The list doubles as the hop counter, so every hop adds exactly one entry.
+                _warpRelays.Add(id);
+                id = exit;
+                cu.targetTown = MapDataCache.Instance.GetMapData(id);
             }
             
             // Records the resolved id, so after a warp the stay index points past the entrance.
@@ -130,6 +155,30 @@
         {
         }
 
+        // Ids of the warp entrances passed in the latest move, in order; empty when no warp was
+        // taken. This is a live view, so copy it to keep a route beyond the next move.
+        public IList<int> WarpRelays
+        {
+            get { return _warpRelays.AsReadOnly(); }
+        }
+
+        // Finds the first link of the entrance that does not lead back to an entrance already left
+        // in this move. Returns false when there is none, and the player then stays where he is.
+        private bool TryGetWarpExit(int entrance, out int exit)
+        {
+            var arr = MapDataCache.Instance.GetMapData(entrance).GetLinkList();
+            for (int i = 0; i < arr.Count; i++)
+            {
+                if (!_warpRelays.Contains(arr[i]))
+                {
+                    exit = arr[i];
+                    return true;
+                }
+            }
+            exit = entrance;
+            return false;
+        }
+
 //----- end class -----//
     }
 }
